A site starts out blank, and nothing tells a caller whether anyone has filled it in. Checking the addresses by reading them is useless, because reading creates an empty one.

Let a site say whether it has identity details, company data, contact data, a postal address and a delivery address, and whether it is entirely blank. Asking must change nothing. Text made only of white space counts as not filled in. An address counts once the site holds one, even an empty one created by reading it. Stored values and the existing set of properties stay as they are.

A Site is a holder for company details, and it is created before anybody has anything to put in it. The scene code assigns a new Site to its own field, and the XML helper for sites creates Site objects next to a list of them. In both places there is a moment when the object exists and says nothing about whether it carries real data. A caller who wants to skip a blank site has to work that out alone, by knowing every property the class has.

For the strings that is tedious but possible. The header says null and empty values are kept as given, so a caller has to test for both, and probably for a field containing only spaces as well. Each caller that writes this test will pick its own list of properties and its own idea of blank, and two such lists will drift apart as soon as one of them forgets a property such as Extra1.

For the addresses it is worse, because the obvious test does not work. The comments on Direccion and DireccionEntrega describe a lazy getter: the first read of a null field stores a new, empty object and returns it. So comparing site.Direccion with null on a new Site gives false, and the comparison itself leaves an empty Address behind. The question changes the answer, and no outside code can get at the field to ask it properly.

That is why the answer belongs in this class. Only the class can look at _Direccion and _DireccionEntrega directly, and it already knows the full set of strings. I do not want to touch the lazy getters to solve this. Callers fill the addresses member by member without constructing them, as the header promises, and a getter that returned null would break every one of them.

I split the question along the groups the properties already form. TieneIdentidad covers Codigo, Identificador and Empresa. TieneDatosSociedad covers the company type, capital, activity code, identification number and Cif. TieneContacto covers phone, fax, web and email. TieneDireccion and TieneDireccionEntrega cover one address each. EstaVacio combines all five and adds Extra1, which belongs to no group. A caller that prints a contact block needs a different answer from one that drops blank sites, so a single overall flag would be too coarse.

Each group answers true when at least one of its strings is filled in, not when all of them are. The class has no notion of a mandatory detail, and plenty of real companies have no fax. Asking for completeness would mean inventing business rules here. The question I can answer honestly is whether there is anything to show or keep, and the any-of reading fits that.

The string test sits in one private helper, TieneTexto, so every group shares the same idea of blank. It returns true when the value is not null and its trimmed length is above zero. I write it with Trim because that works on any framework version the program may target, while the ready-made white space check in the string class arrived later. The trimmed copy is only measured, so the stored value keeps its spaces.

Some values make this concrete. On a new Site every string is null and both address fields are null, so every group method gives false and EstaVacio gives true. Setting Telefono to three spaces changes none of that, because the trimmed length is 0. Setting it to "555" makes TieneContacto true and EstaVacio false, while TieneIdentidad and the others stay false. Reading Telefono back still gives exactly what was stored.

The address side goes like this. Today, testing site.Direccion against null on a new Site yields false and stores an empty Address. With TieneDireccion the answer is false as well, but now it means there is no address, and the field is still null afterwards. If a caller then reads Direccion, the getter creates its object, TieneDireccion turns true and EstaVacio turns false. Assigning null to Direccion brings TieneDireccion back to false until the next read.

That last point is a limit I accept and document. An address counts once an object is held, even if nothing was written to it. To do better I would need to look inside Address and DeliveryAddress and decide which of their members matter, and that judgement belongs to those classes. Marking getter-created objects as not real is no way out either, since filling such an object in place is the normal way to supply an address. A mark like that would call a filled address missing.

The error therefore falls on the safe side. When EstaVacio gives true, no string has visible text and no address object exists, so a caller can drop the site without losing an address. When it gives false, there may be only an untouched address behind it. A caller that needs a sharp answer should ask before reading either address property, and the comment on EstaVacio has to say so.

I make these methods and not properties on purpose. Code that stores a site or shows it in a grid may well walk its public properties, and a handful of new booleans would then turn up as columns or as elements in a saved file. Whether anything here does that still has to be checked, but methods remove the risk. They also read as questions, which separates them from the company details themselves.

Two comments need to follow. The header sums up what the class offers, so it should explain the new questions, what counts as filled in and why they are methods. The comment on Direccion explains what a null assignment leads to, and that is where a reader will wonder how to detect a missing address, so it should point to TieneDireccion. Everything already written in both places stays true, because no getter or setter behaves differently.

A test should pin down the blank Site first, calling every method twice to show that asking does not create an address. Then it should set each string alone and check that exactly its own group answers true, with Extra1 affecting only EstaVacio. Null, empty and white space values should all count as blank. Finally it should cover the address sequence for both addresses: false, true after a read, false after assigning null, and true after assigning an object.

@@ -6,6 +6,14 @@
  * the strings: each getter creates and keeps an empty object the first time it finds its field
  * null. Callers can therefore fill Direccion and DireccionEntrega member by member without
  * constructing them first.
+ *
+ * A site can also be asked which parts of it are filled in. TieneIdentidad, TieneDatosSociedad and
+ * TieneContacto look at the strings, TieneDireccion and TieneDireccionEntrega at the addresses, and
+ * EstaVacio at everything together. None of them creates an address or changes a value.
+ * A string counts as filled in when it holds something other than white space. An address counts
+ * as soon as the site holds an object for it, even an empty one that a getter has created.
+ * These questions are methods and not properties, so that code which walks the properties of a
+ * site, to store it or to show it, finds only the details themselves.
  */
 namespace QuaneRix
 {
@@ -75,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the site can be identified by at least one of Codigo, Identificador and
+        /// Empresa. It does not ask for all three.
+        /// </summary>
+        /// <returns>true if any of the three holds text other than white space.</returns>
+        public bool TieneIdentidad()
+        {
+            return TieneTexto(_Codigo)
+                || TieneTexto(_Identificador)
+                || TieneTexto(_Empresa);
+        }
+
         public string Telefono
         {
             get
@@ -159,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is any company data: TipoSociedad, CapitalSocial, CodigoActividad,
+        /// NumeroIdentificacion or Cif. The values are not validated, only looked at for text.
+        /// </summary>
+        /// <returns>true if any of the five holds text other than white space.</returns>
+        public bool TieneDatosSociedad()
+        {
+            return TieneTexto(_TipoSociedad)
+                || TieneTexto(_CapitalSocial)
+                || TieneTexto(_CodigoActividad)
+                || TieneTexto(_NumeroIdentificacion)
+                || TieneTexto(_Cif);
+        }
+
         public string Url
         {
             get
@@ -183,6 +217,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is any way to contact the site: Telefono, Fax, Url or Email. The
+        /// postal address is not considered here, see TieneDireccion.
+        /// </summary>
+        /// <returns>true if any of the four holds text other than white space.</returns>
+        public bool TieneContacto()
+        {
+            return TieneTexto(_Telefono)
+                || TieneTexto(_Fax)
+                || TieneTexto(_Url)
+                || TieneTexto(_Email);
+        }
+
         public string Extra1
         {
             get
@@ -197,7 +244,8 @@
 
         /// <summary>
         /// Assigning null does not make this property read as null: the next read stores and
-        /// returns a new, empty Address.
+        /// returns a new, empty Address. To find out whether there is an address without creating
+        /// one, call TieneDireccion instead of comparing this property with null.
         /// </summary>
         public Address Direccion
         {
@@ -216,6 +264,16 @@
         }
 
         /// <summary>
+        /// Tells whether the site holds a postal address, without creating one. The content of the
+        /// address is not examined: an empty Address left by an earlier read of Direccion counts.
+        /// </summary>
+        /// <returns>true if an Address has been assigned or created by the getter.</returns>
+        public bool TieneDireccion()
+        {
+            return _Direccion != null;
+        }
+
+        /// <summary>
         /// Same lazy pattern as Direccion but with its own DeliveryAddress object. The first read
         /// stores the new instance, so two reads in a row return the same object and edits made
         /// through the first are visible through the second.
@@ -236,5 +294,43 @@
             }
         }
 
+        /// <summary>
+        /// Same question as TieneDireccion for the delivery address. The two are independent: a
+        /// postal address does not count as a delivery address.
+        /// </summary>
+        /// <returns>true if a DeliveryAddress has been assigned or created by the getter.</returns>
+        public bool TieneDireccionEntrega()
+        {
+            return _DireccionEntrega != null;
+        }
+
+        /// <summary>
+        /// Tells whether nothing at all has been filled in, Extra1 included. When it returns true
+        /// the site can be dropped without losing data. An address object counts as data even if
+        /// it is empty, so ask before reading Direccion or DireccionEntrega, because those reads
+        /// create the object.
+        /// </summary>
+        /// <returns>true if no string holds text and no address object exists.</returns>
+        public bool EstaVacio()
+        {
+            return !TieneIdentidad()
+                && !TieneDatosSociedad()
+                && !TieneContacto()
+                && !TieneTexto(_Extra1)
+                && !TieneDireccion()
+                && !TieneDireccionEntrega();
+        }
+
+        /// <summary>
+        /// The one definition of a filled in string, shared by all the questions above. The
+        /// trimmed copy is only measured; the stored value keeps its white space.
+        /// </summary>
+        /// <param name="valor">The stored value, which may be null.</param>
+        /// <returns>true if the value holds something other than white space.</returns>
+        private static bool TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
     }
 }
